The mosquito always makes the same entrance: it appears off to the right and slides left before it starts looping. Every visit therefore looks identical, and a scene whose layout suits an approach from the left has no way to get one. Let the entry side be chosen on the prefab in the inspector: right, left, or a random pick for each appearance. A left entry should be a true mirror image of the right one, including the looping flight that follows. Existing prefabs and callers must keep today's right-hand entry without being touched.

Show places the mosquito at local (5, 3, 0), slides it to x 1.8 over half a second, and then starts the looping path from wherever that slide ends. All of these numbers are literals or fixed fields, so the right-hand entrance is the only one possible. Nothing on the component lets a designer ask for anything else, and no caller can influence it either.

The entrance is really three pieces of data that belong together: the start position, the x where the slide stops, and the points of the loop. Changing only the first two would bring the mosquito in from the left and then hand it to a loop laid out for the other side. SetOptions is called with true, which closes the path back to its starting point, so the place where the slide ends shapes the loop as well. To get a proper left entry I have to reflect all three together, and then the whole flight is a mirror image.

I want the choice to be a serialized field on the component and not a parameter of Show. MilkingGroup instantiates a prefab, fetches the controller from its children and calls Show with no arguments, so a prefab setting reaches the mosquito without any change there. The side is also a matter of scene dressing, which belongs in the inspector more than in the production logic. A parameter would force the caller to hold an opinion that it has no reason to have.

An enum with Right, Left and Random fits better than a boolean, because a random side is the obvious way to make repeated visits look less mechanical and a boolean has no room for it. Right comes first and is also the field's initial value, so a prefab saved before the field existed should load as Right. I nest the enum in the controller because nothing else needs it, and its Random member only lives inside the enum's own scope. I still write UnityEngine.Random in full where the draw happens, so a reader cannot confuse the two.

The side has to be settled exactly once per Show. The path starts in the OnComplete callback, half a second after the slide begins, so asking again there could draw a different answer under Random and pair a left entrance with a right-hand loop. I therefore resolve the side into a local at the top, compute the start, the stop and the path points from it, and let the callback capture the finished array. Using locals also means there is no extra state to reset between appearances.

For the reflection I negate x and leave y and z alone, around the parent's origin. That is the same line the sprite appears to be flipped by, since the header says the Normal child is mirrored by screen side each frame so that it faces its direction of travel. A mosquito coming in from the right and one coming in from the left are on opposite sides of that line, so the facing should follow without extra work. This assumes that the parent sits near the middle of the view, which is worth checking in any scene that turns the option on.

The mirrored points go into a new array, and the authored one stays as it is. Flipping the stored points in place would be shorter, but under Random the next appearance would start from data that had already been flipped, and the side would drift away from the setting. The cost is one small array per left-hand Show, which is nothing for something that happens once per visit.

Two settings show the difference. With Right, the start stays (5, 3, 0), the slide ends at x 1.8, and the last path point stays (-1.3, 1.72, 0), which is exactly what the present lines give. With Left, the start becomes (-5, 3, 0), the slide ends at x -1.8, and that last point becomes (1.3, 1.72, 0). Today there is no way to reach the second set of values.

The start position is currently written out again inside Show although _v3InitPos holds the same vector. I make Show read the field, because mirroring a second copy of the literal would invite the two to diverge. The stop x gets a field beside it for the same reason, and a comment there says that these values describe an entry from the right. The durations, the endless yoyo and the point at which State becomes true are unaffected by the side.

A test should pin that the default setting yields the present start position, that Left yields its reflection immediately after Show, and that under Left the position after the slide is x -1.8. For Random, it should call Show repeatedly and check that each start is one of the two positions and that the slide stops on the same side as it began. It should also check that a Right appearance following a Left one still uses the authored points, which would catch any in-place flipping.

@@ -1,5 +1,6 @@
 /*
- * Controls a mosquito that flies in, loops along a fixed path until killed, and then falls away.
+ * Controls a mosquito that flies in from a configurable side, loops along a fixed path (mirrored
+ * for a left entry) until killed, and then falls away.
  * State is true only between Show and Die, and Die does nothing outside that span. The Normal
  * child is mirrored by screen side each frame so it faces its direction of travel.
  */
@@ -11,6 +12,20 @@
 {
     public class MosquitoCtrller : MonoBehaviour
     {
+
+        /// <summary>
+        /// Side of the parent's origin that the mosquito flies in from.
+        /// </summary>
+        public enum EntrySide
+        {
+            Right,
+            Left,
+            Random
+        }
+
+        [Tooltip("Side the mosquito flies in from. Random picks a side again on every Show.")]
+        [SerializeField]
+        EntrySide _eEntrySide = EntrySide.Right;
 
         Transform _trsDie;
 
@@ -33,7 +48,11 @@
             new Vector3(-1.3f,1.72f,0)
         };
 
+        // The start, the stop and the path points describe an entry from the right; a left entry
+        // uses their mirror image.
         Vector3 _v3InitPos = new Vector3(5, 3, 0);
+
+        float _fEnterStopX = 1.8f;
 
         void Awake()
         {
@@ -65,17 +84,52 @@
 
             _trsNormal.gameObject.SetActive(true);
             _trsDie.gameObject.SetActive(false);
-            transform.localPosition = new Vector3(5, 3, 0);
-            transform.DOLocalMoveX(1.8f, 0.5f)
+            // The side is settled once per Show so that the entry move and the loop agree on it.
+            bool fromLeft = EntersFromLeft();
+            float stopX = fromLeft ? -_fEnterStopX : _fEnterStopX;
+            Vector3[] pathPoses = fromLeft ? MirrorX(_v3PathPoses) : _v3PathPoses;
+
+            transform.localPosition = fromLeft ? MirrorX(_v3InitPos) : _v3InitPos;
+            transform.DOLocalMoveX(stopX, 0.5f)
                      .OnComplete(() =>
                      {
                          // The 5 second path repeats forever in yoyo and only ends when Die or a
                          // new Show kills the tweens.
-                         transform.DOLocalPath(_v3PathPoses, 5f, PathType.CatmullRom, PathMode.Full3D, 10)
+                         transform.DOLocalPath(pathPoses, 5f, PathType.CatmullRom, PathMode.Full3D, 10)
                                   .SetLoops(-1, LoopType.Yoyo)
                                   .SetOptions(true, AxisConstraint.None, AxisConstraint.None);
                      });
             _bState = true;
+        }
+
+        /// <summary>
+        /// Resolves the configured side for one flight; Random is drawn again on each call.
+        /// </summary>
+        bool EntersFromLeft()
+        {
+            if (_eEntrySide == EntrySide.Random)
+            {
+                return UnityEngine.Random.value < 0.5f;
+            }
+            return _eEntrySide == EntrySide.Left;
+        }
+
+        Vector3 MirrorX(Vector3 pos)
+        {
+            return new Vector3(-pos.x, pos.y, pos.z);
+        }
+
+        /// <summary>
+        /// Returns a mirrored copy, so the authored points stay valid for later right entries.
+        /// </summary>
+        Vector3[] MirrorX(Vector3[] poses)
+        {
+            Vector3[] mirrored = new Vector3[poses.Length];
+            for (int i = 0; i < poses.Length; i++)
+            {
+                mirrored[i] = MirrorX(poses[i]);
+            }
+            return mirrored;
         }
 
         public void Die()
